The training panel finds its widgets by writing out each one's complete hierarchy path, so the name of a container is repeated in the lookup of everything inside it. Renaming or moving one container in the prefab means correcting up to fourteen strings, and missing one stops the panel from being set up. The current and next advance tables and the three consume items are also near copies that have to be kept in step by hand. We want each container's name to matter in one place only, with every public field still bound to the same widget in the same order.

OnAwake binds every widget by calling Find on mTransform with the whole path from the panel root. For a top-level object that is fine. For a nested one, the string carries the name of every ancestor, and the deepest labels in the advanced area spell out six object names in a single lookup. The paths are correct as they stand; the trouble is how often each container is named.

Counting the strings makes this concrete. Advanced_go occurs at the head of fourteen lookups, Panel_Advanced_pn in twelve of them, and Tabel_AdvanceNow_go in five. In the consume area, "Upgrade/Consume_go" starts ten lookups and Table_PropTable_go sits in nine. The prefab holds one object for each of these names, so a single rename there becomes a dozen matching corrections here.

The penalty for getting one wrong is high. Find returns null when a path does not match, and the gameObject or GetComponent access that follows throws a NullReferenceException. That ends OnAwake, so every later field stays unassigned. One forgotten string in the advanced block also takes out the consume items, the close button and the intro labels, which have nothing to do with the mistake.

The code already knows each parent by the time it needs a child, because the order of the lookups runs from container to content. So I keep the Transform of each container in a local and look its children up from there. Panel_Advanced_pn is then named in a single Find, and Table_AdvanceTro_go is found from that panel by its own name alone.

Shared string constants for the prefixes would also cut the repetition, but every lookup would still walk from the root, and the nesting would live in concatenated constants instead of in the shape of the code. Searching the whole hierarchy by bare name would be shorter still, yet it would stop checking that a widget sits where it is expected. Stepping from parent to child keeps that check and reads like the prefab.

One tempting shortcut is to reuse the public fields as starting points, for example going through Panel_Advanced_pn to its transform. I avoid that because the field holds a UIPanel, not the object. Today, if the object exists but has no UIPanel, the field is simply null and the lookups below it still succeed. Going through the field would turn that into an exception. Locals of type Transform keep the two concerns apart, so a missing component still affects only its own field.

The Now and Next tables deserve more than locals. Their five lookups each are the same apart from that one word, and a comment asks the reader to keep both blocks in step. I would rather have one method that takes the word and the parent and fills the five fields. With "Now" it looks for Tabel_AdvanceNow_go, then Obj_SpecialNowAtt_go inside it, then Label_SpecialNow01_txt and Label_SpecialNow02_txt inside that, and finally Label_OrdinaryNow_txt directly under the table. With "Next" the same steps give the names used today for the other table.

The three consume items follow the same pattern with a number. For 2, the present lines find "Upgrade/Consume_go/Table_PropTable_go/Sprite_item2_sp" and then the same path again with "/Label_Item2Num_txt" on the end. The new lines find "Sprite_item2_sp" from the prop table and "Label_Item2Num_txt" from that sprite, which is the same pair of objects. The lower-case item in one name and the upper-case Item in the other must survive, so I note that next to the code that builds them.

Both methods hand their results back through out parameters bound directly to the public fields. That matters for the failure case: an out parameter that refers to a field writes to the field at once, so if the second special label is missing, the table, its container and the first label are already set, just as they are now. Returning a small object and copying it afterwards would lose that, and it would add a type nobody else needs.

Building names from a word has a cost: someone searching for the quoted name of a Next label finds the field but no longer a literal lookup string. I think that is acceptable for two groups whose names are strictly parallel, provided the field comments say the lookup depends on it. I do not stretch the idea to the two top buttons. They have only three lookups each, and a local per button already removes the repeated prefix while keeping their names searchable.

Two paths keep a slash. Sprite_ArmsBook has no field and only one child is needed from it, so its string stays untouched. "Upgrade" also has no field, and it now appears only in the lookup of Consume_go, from which the rest of that area is reached. The comments that describe full paths from mTransform, or a call chained straight onto Find, need new wording as well, since they would otherwise describe the previous arrangement.

ArmsCourtTrainView derives from this class and calls the base OnAwake and OnDestroy from its own overrides. The public fields keep their names and types, they are filled in the same order, and both overrides keep their signatures. The new methods are private, so they cannot clash with anything the derived class declares. OnDestroy needs no change in what it clears, because no field is introduced and the locals end with OnAwake.

One edge case I want checked is duplicate sibling names. A stepwise lookup commits to the container it finds first, whereas a full path might in principle reach a child through a second container of the same name. The prefab probably has no such duplicates, as the names all look chosen to be distinct, but it is worth a glance before relying on it.

A useful test builds a bare hierarchy with these object names and components, runs OnAwake, and compares each field with the object at its full path, so that a swapped argument between Now and Next or between two items shows up. A second case leaves the UIPanel off Panel_Advanced_pn and expects that field to be null while the labels below it are still bound. A third omits Label_SpecialNow02_txt and expects a NullReferenceException with Label_SpecialNow01_txt already set. Together they pin down both the bindings and the way a mismatch fails.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Binds a Unity UI panel for training an arms book to the NGUI widgets in its prefab and releases
-/// those bindings when the panel is torn down. OnAwake resolves each public field by a fixed
-/// hierarchy path under mTransform, and OnDestroy clears every one of those same fields after the
+/// those bindings when the panel is torn down. OnAwake resolves the top-level objects by name from
+/// mTransform and each nested widget from the container that holds it, so a container's name is
+/// written in one lookup only. OnDestroy clears every one of those same fields after the
 /// base teardown. Nothing here reads or changes the widgets, so other code that works with the
 /// panel depends on OnAwake having run first. The field list, the path lookups and the null
 /// assignments are kept in the same order, and adding a widget means touching all three.
@@ -49,7 +50,8 @@
     /// <summary>
     /// Advanced area. The Now and Next tables have the same shape, each holding two special labels
     /// under an Obj_Special…Att_go container and one ordinary label, plus a Label_MaxAdvance_go
-    /// object beside the panel.
+    /// object beside the panel. The object names in the two tables differ only in the word "Now" or
+    /// "Next", and BindAdvanceTable relies on that.
     /// </summary>
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject Advanced_go;
@@ -81,7 +83,8 @@
     public UnityEngine.GameObject Label_MaxAdvance_go;
     /// <summary>
     /// Consume area under the "Upgrade" node: three item sprite and count label pairs, then
-    /// Train_sp with its own label, all inside Table_PropTable_go.
+    /// Train_sp with its own label, all inside Table_PropTable_go. The object names of the three
+    /// pairs differ only in their number, and BindPropItem relies on that.
     /// </summary>
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject Consume_go;
@@ -116,72 +119,74 @@
     [UnityEngine.HideInInspector]
     public UILabel Label_NextIntro_txt;
     /// <summary>
-    /// Calls the base first, then fills every field by a path relative to mTransform. Paths
-    /// separated by '/' walk down the hierarchy one child name at a time, so each string must match
+    /// Calls the base first, then fills every field. Each container's Transform is kept in a local
+    /// and its children are looked up from there, so the code nests the same way as the prefab. A
+    /// '/' in a path steps through an object that has no field of its own. Each string must match
     /// the prefab's object names exactly, including spelling and case.
     /// </summary>
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
         base.OnAwake(viewGO);
         // Transform.Find returns null when a path does not match. The .gameObject or GetComponent
-        // call chained onto it then throws a NullReferenceException, which stops OnAwake and
+        // access made on that result then throws a NullReferenceException, which stops OnAwake and
         // leaves every later field unassigned. Renaming or moving a prefab object therefore breaks
         // all bindings after that point, not just one.
-        ArmsBooksList_go = mTransform.Find("ArmsBooksList_go").gameObject;
+        UnityEngine.Transform booksList = mTransform.Find("ArmsBooksList_go");
+        ArmsBooksList_go = booksList.gameObject;
         // GetComponent does not throw when the object exists but lacks the component. It yields
         // Unity's null, so the field stays null and the failure only shows up later, where the
-        // field is used.
-        Panel_ArmsBook_pn = mTransform.Find("ArmsBooksList_go/Panel_ArmsBook_pn").GetComponent<UIPanel>();
-        Grid_ArmsBooks_warp = mTransform.Find("ArmsBooksList_go/Panel_ArmsBook_pn/Grid_ArmsBooks_warp").GetComponent<MUIWrapContent>();
-        Sprite_UpgradeButton_sp = mTransform.Find("Sprite_UpgradeButton_sp").GetComponent<UISprite>();
-        Label_UpgradeB_go = mTransform.Find("Sprite_UpgradeButton_sp/Label_UpgradeB_go").gameObject;
-        Label_UpgradeY_go = mTransform.Find("Sprite_UpgradeButton_sp/Label_UpgradeY_go").gameObject;
-        Sprite_AdvancedButton_sp = mTransform.Find("Sprite_AdvancedButton_sp").GetComponent<UISprite>();
-        Label_AdvancedB_go = mTransform.Find("Sprite_AdvancedButton_sp/Label_AdvancedB_go").gameObject;
-        Label_AdvancedY_go = mTransform.Find("Sprite_AdvancedButton_sp/Label_AdvancedY_go").gameObject;
+        // field is used. Children are looked up from the Transform locals, not from the component
+        // fields, so a missing component does not disturb the bindings below it.
+        UnityEngine.Transform booksPanel = booksList.Find("Panel_ArmsBook_pn");
+        Panel_ArmsBook_pn = booksPanel.GetComponent<UIPanel>();
+        Grid_ArmsBooks_warp = booksPanel.Find("Grid_ArmsBooks_warp").GetComponent<MUIWrapContent>();
+        UnityEngine.Transform upgradeButton = mTransform.Find("Sprite_UpgradeButton_sp");
+        Sprite_UpgradeButton_sp = upgradeButton.GetComponent<UISprite>();
+        Label_UpgradeB_go = upgradeButton.Find("Label_UpgradeB_go").gameObject;
+        Label_UpgradeY_go = upgradeButton.Find("Label_UpgradeY_go").gameObject;
+        UnityEngine.Transform advancedButton = mTransform.Find("Sprite_AdvancedButton_sp");
+        Sprite_AdvancedButton_sp = advancedButton.GetComponent<UISprite>();
+        Label_AdvancedB_go = advancedButton.Find("Label_AdvancedB_go").gameObject;
+        Label_AdvancedY_go = advancedButton.Find("Label_AdvancedY_go").gameObject;
         // "Sprite_ArmsBook" is only a step in the path and has no field of its own. Moving the
         // icon out from under it requires changing this string.
         ArmsBookIcon_go = mTransform.Find("Sprite_ArmsBook/ArmsBookIcon_go").gameObject;
-        LevelAttributes_go = mTransform.Find("LevelAttributes_go").gameObject;
-        Panel_LevelAttributes_pn = mTransform.Find("LevelAttributes_go/Panel_LevelAttributes_pn").GetComponent<UIPanel>();
-        Grid_LevelAttributes_grd = mTransform.Find("LevelAttributes_go/Panel_LevelAttributes_pn/Grid_LevelAttributes_grd").GetComponent<UIGrid>();
-        Label_MaxLv_go = mTransform.Find("LevelAttributes_go/Label_MaxLv_go").gameObject;
-        Advanced_go = mTransform.Find("Advanced_go").gameObject;
-        Panel_Advanced_pn = mTransform.Find("Advanced_go/Panel_Advanced_pn").GetComponent<UIPanel>();
-        Table_AdvanceTro_go = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go").gameObject;
-        // The "Tabel_" prefix is used here as it stands. The lookup matches only while the prefab
-        // object carries the same name.
-        Tabel_AdvanceNow_go = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNow_go").gameObject;
-        Obj_SpecialNowAtt_go = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNow_go/Obj_SpecialNowAtt_go").gameObject;
-        Label_SpecialNow01_txt = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNow_go/Obj_SpecialNowAtt_go/Label_SpecialNow01_txt").GetComponent<UILabel>();
-        Label_SpecialNow02_txt = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNow_go/Obj_SpecialNowAtt_go/Label_SpecialNow02_txt").GetComponent<UILabel>();
-        Label_OrdinaryNow_txt = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNow_go/Label_OrdinaryNow_txt").GetComponent<UILabel>();
-        // The Next lookups repeat the Now lookups from the previous block with "Next" in place of
-        // "Now". Keep both blocks in step if the advanced layout changes.
-        Tabel_AdvanceNext_go = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNext_go").gameObject;
-        Obj_SpecialNextAtt_go = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNext_go/Obj_SpecialNextAtt_go").gameObject;
-        Label_SpecialNext01_txt = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNext_go/Obj_SpecialNextAtt_go/Label_SpecialNext01_txt").GetComponent<UILabel>();
-        Label_SpecialNext02_txt = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNext_go/Obj_SpecialNextAtt_go/Label_SpecialNext02_txt").GetComponent<UILabel>();
-        Label_OrdinaryNext_txt = mTransform.Find("Advanced_go/Panel_Advanced_pn/Table_AdvanceTro_go/Tabel_AdvanceNext_go/Label_OrdinaryNext_txt").GetComponent<UILabel>();
-        Label_MaxAdvance_go = mTransform.Find("Advanced_go/Label_MaxAdvance_go").gameObject;
-        // "Upgrade" is an intermediate node without a field. Every consume lookup from here down
-        // to Label_tranin_txt starts with it.
-        Consume_go = mTransform.Find("Upgrade/Consume_go").gameObject;
-        Table_PropTable_go = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go").gameObject;
-        Sprite_item1_sp = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Sprite_item1_sp").GetComponent<UISprite>();
-        Label_Item1Num_txt = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Sprite_item1_sp/Label_Item1Num_txt").GetComponent<UILabel>();
-        Sprite_item2_sp = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Sprite_item2_sp").GetComponent<UISprite>();
-        Label_Item2Num_txt = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Sprite_item2_sp/Label_Item2Num_txt").GetComponent<UILabel>();
-        Sprite_item3_sp = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Sprite_item3_sp").GetComponent<UISprite>();
-        Label_Item3Num_txt = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Sprite_item3_sp/Label_Item3Num_txt").GetComponent<UILabel>();
+        UnityEngine.Transform levelAttributes = mTransform.Find("LevelAttributes_go");
+        LevelAttributes_go = levelAttributes.gameObject;
+        UnityEngine.Transform levelPanel = levelAttributes.Find("Panel_LevelAttributes_pn");
+        Panel_LevelAttributes_pn = levelPanel.GetComponent<UIPanel>();
+        Grid_LevelAttributes_grd = levelPanel.Find("Grid_LevelAttributes_grd").GetComponent<UIGrid>();
+        Label_MaxLv_go = levelAttributes.Find("Label_MaxLv_go").gameObject;
+        UnityEngine.Transform advanced = mTransform.Find("Advanced_go");
+        Advanced_go = advanced.gameObject;
+        UnityEngine.Transform advancedPanel = advanced.Find("Panel_Advanced_pn");
+        Panel_Advanced_pn = advancedPanel.GetComponent<UIPanel>();
+        UnityEngine.Transform advanceTro = advancedPanel.Find("Table_AdvanceTro_go");
+        Table_AdvanceTro_go = advanceTro.gameObject;
+        BindAdvanceTable(advanceTro, "Now", out Tabel_AdvanceNow_go, out Obj_SpecialNowAtt_go,
+            out Label_SpecialNow01_txt, out Label_SpecialNow02_txt, out Label_OrdinaryNow_txt);
+        BindAdvanceTable(advanceTro, "Next", out Tabel_AdvanceNext_go, out Obj_SpecialNextAtt_go,
+            out Label_SpecialNext01_txt, out Label_SpecialNext02_txt, out Label_OrdinaryNext_txt);
+        Label_MaxAdvance_go = advanced.Find("Label_MaxAdvance_go").gameObject;
+        // "Upgrade" is an intermediate node without a field, so it stays in the path here. The rest
+        // of the consume area, down to Label_tranin_txt, is reached from Consume_go.
+        UnityEngine.Transform consume = mTransform.Find("Upgrade/Consume_go");
+        Consume_go = consume.gameObject;
+        UnityEngine.Transform propTable = consume.Find("Table_PropTable_go");
+        Table_PropTable_go = propTable.gameObject;
+        BindPropItem(propTable, 1, out Sprite_item1_sp, out Label_Item1Num_txt);
+        BindPropItem(propTable, 2, out Sprite_item2_sp, out Label_Item2Num_txt);
+        BindPropItem(propTable, 3, out Sprite_item3_sp, out Label_Item3Num_txt);
         // Train_sp sits beside the three item sprites inside Table_PropTable_go, not under any of
         // them. Label_tranin_txt is nested one level below it.
-        Train_sp = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Train_sp").GetComponent<UISprite>();
-        Label_tranin_txt = mTransform.Find("Upgrade/Consume_go/Table_PropTable_go/Train_sp/Label_tranin_txt").GetComponent<UILabel>();
+        UnityEngine.Transform train = propTable.Find("Train_sp");
+        Train_sp = train.GetComponent<UISprite>();
+        Label_tranin_txt = train.Find("Label_tranin_txt").GetComponent<UILabel>();
         Sprite_Close_go = mTransform.Find("Sprite_Close_go").gameObject;
-        ArmsBooksAttItem_go = mTransform.Find("ArmsBooksAttItem_go").gameObject;
-        Label_NowIntro_txt = mTransform.Find("ArmsBooksAttItem_go/Label_NowIntro_txt").GetComponent<UILabel>();
-        Label_NextIntro_txt = mTransform.Find("ArmsBooksAttItem_go/Label_NextIntro_txt").GetComponent<UILabel>();
+        UnityEngine.Transform attItem = mTransform.Find("ArmsBooksAttItem_go");
+        ArmsBooksAttItem_go = attItem.gameObject;
+        Label_NowIntro_txt = attItem.Find("Label_NowIntro_txt").GetComponent<UILabel>();
+        Label_NextIntro_txt = attItem.Find("Label_NextIntro_txt").GetComponent<UILabel>();
     }
     /// <summary>
     /// Runs the base teardown first, then drops each widget reference so the panel object no longer
@@ -236,4 +241,34 @@
         Label_NowIntro_txt = null;
         Label_NextIntro_txt = null;
     }
+    /// <summary>
+    /// Binds one of the two advance tables under advanceTro. The stage is "Now" or "Next" and is
+    /// the only part of the object names that differs between them. The out parameters refer to the
+    /// panel's fields, so each field is set as soon as its widget is found.
+    /// </summary>
+    private static void BindAdvanceTable(UnityEngine.Transform advanceTro, string stage,
+        out UnityEngine.GameObject table_go, out UnityEngine.GameObject specialAtt_go,
+        out UILabel special01_txt, out UILabel special02_txt, out UILabel ordinary_txt)
+    {
+        // The "Tabel_" prefix is used here as it stands. The lookup matches only while the prefab
+        // object carries the same name.
+        UnityEngine.Transform table = advanceTro.Find("Tabel_Advance" + stage + "_go");
+        table_go = table.gameObject;
+        UnityEngine.Transform specialAtt = table.Find("Obj_Special" + stage + "Att_go");
+        specialAtt_go = specialAtt.gameObject;
+        special01_txt = specialAtt.Find("Label_Special" + stage + "01_txt").GetComponent<UILabel>();
+        special02_txt = specialAtt.Find("Label_Special" + stage + "02_txt").GetComponent<UILabel>();
+        ordinary_txt = table.Find("Label_Ordinary" + stage + "_txt").GetComponent<UILabel>();
+    }
+    /// <summary>
+    /// Binds one consume item under propTable: its sprite and the count label nested inside it.
+    /// </summary>
+    private static void BindPropItem(UnityEngine.Transform propTable, int number,
+        out UISprite item_sp, out UILabel itemNum_txt)
+    {
+        // The sprite name has a lower-case "item" and the label name an upper-case "Item".
+        UnityEngine.Transform item = propTable.Find("Sprite_item" + number + "_sp");
+        item_sp = item.GetComponent<UISprite>();
+        itemNum_txt = item.Find("Label_Item" + number + "Num_txt").GetComponent<UILabel>();
+    }
 }
